The kernel release node's properties say nothing about what the project's kernel reference leads to. When it points to another item, or to nothing, the name is empty, the platform identifier is a bare "0x", and the open command is still offered even when there is nothing to open.

Show the reference text, the kind of target and what opening it will do. Use the reference text as the name when there is no release, and leave the platform identifier empty then. Make the open toolbar command unavailable for an undefined reference. Activating such a node should still report the error.

The node wraps a reference that can lead to a kernel in two ways: through its `a` member, which is resolved to an item and activated, or through its `d` member, a release whose version is installed into the project. If neither is set, activation throws "Undefined kernel release", and the header comment says errors are shown to the user rather than thrown. So there are three states, but only `ActivateRelease` knows about them, and the user learns which one applies only by opening the node.

The properties object looks at `d` alone. Its constructor keeps `item._ReleaseReference?.d` and drops the node, so everything it reports comes from that release. For a reference that goes through `a` with no `d`, `Version` evaluates to null, and `Name` simply returns `Version`, so the object has no name, although the node itself carries a readable label.

The platform identifier is worse than empty. It formats `_Release?.ELFPlatformID` with "0x{0:x}", and a null argument formats as nothing, so the result is the two characters "0x". That looks like a truncated number rather than a missing one. When there is no release, I want no value at all.

There is also a misleading case. If a reference has both `a` and `d`, activation takes the `a` branch because that test comes first, while the properties describe the `d` release. The release data is not wrong, but nothing tells the user that opening the node goes to the item instead of installing that release. A line stating the kind of target and the action resolves this without hiding any data.

The cleanest base is one place that answers which of the three states holds. I add a small private enum, `ReleaseTarget`, and a private property, `CurrentTarget`, which checks `a` first, then `d`, and otherwise answers `Undefined`. That is the same precedence the present chain of conditions uses, so a reference with both members set still goes to the item.

`ActivateRelease` then switches on that property instead of testing the members itself. I could leave its conditions alone and repeat them in the properties object and the command check, but then three copies of the precedence would have to agree, and the text promising an action could drift from the action itself. With the switch, the description and the behaviour rest on the same answer. The calls in each branch, and the exception text, stay as they are, and the switch stays inside the try block.

I compute the state on each read rather than storing it in the constructor. The reference is an object held by the node, and I do not know from here that its members never change after construction. Two null tests cost nothing, and the command state then always matches what activation would do at that moment.

The label is different. The constructor already turns the reference into text, with "(unknown kernel)" as the fallback, and assigns it to `this.p`. I keep that string in a field as well and assign the field to `this.p`, so the properties show exactly what the node is labelled with. Reading `this.p` back would probably work too, but a field of the node's own makes the intent plain and does not depend on anything else that may alter the label.

The properties object now keeps the node and gains three read-only strings: `Reference`, `ReferenceType` and `OpenAction`. They carry category, display name and description attributes from `System.ComponentModel`, which needs one more using directive. I group them under "Reference" so they stand apart from the release details. Whether the wrapper around this object passes the attributes through is something to check in the running window; if it does not, the property names are still understandable on their own.

Take a reference whose `a` is set, whose `d` is null and whose text form is "my-kernel". Under the present lines `Name` is null and `PlatformIdentifier` is "0x". Under the new lines `Name` is "my-kernel", `PlatformIdentifier` is null, `ReferenceType` is "Linked item" and `OpenAction` is "Opens the linked item". Activation still resolves `a` and calls `a3` on the result if it is an `m6`.

Now take a reference with only `d` set, with version "5.10.0" and a numeric platform ID of 62. `Name` is "5.10.0" and `PlatformIdentifier` is "0x3e" both before and after, because the fallback applies only when `Version` is null and the formatting of a real release is the same. What is new is that `ReferenceType` reads "Kernel release" and `OpenAction` says the release is installed into the project.

For the undefined state the toolbar handler currently answers true for `ToolbarCommand.l` without looking at the reference, which offers a command that can only end in an error. It now answers true only when `CurrentTarget` is not `Undefined`. I return false rather than null there, because null leaves the decision to others, and this node does know the answer. The check cannot fail on a missing reference object, since the constructor already calls `ToString` on it. I keep the exception in `ActivateRelease`, because activating the node directly does not have to go through this check, and the message explains why nothing opens.

One thing I deliberately leave alone is a linked item that resolves to something other than an `m6`, or to nothing: activation quietly does nothing then. Reporting it up front would mean resolving the link each time the properties or the command state are read, and I do not know what that costs or whether it has side effects. So the "Linked item" text claims only that the reference points to an item, not that the item can be reached. The node's constructor signature also stays the same, so the project code and the node factory that create these nodes with a project and a reference are unaffected.

A test should pin down the three states and the precedence between them: only `a`, only `d`, both, and neither. For each I would check `ReferenceType`, `OpenAction`, `Name` and `PlatformIdentifier`, and the handler's answer for `ToolbarCommand.l`. The case with both set matters most, because it must report a linked item while still listing the release's version. The neither case should give false from the handler, yet still reach the "Undefined kernel release" error when the node is activated. A different toolbar command must keep getting null.

@@ -4,11 +4,13 @@
  * exists. The modules group hands its module list to the shared path-grouping helper. The release
  * node opens the release when activated or when its toolbar command runs. If the reference points
  * to an item, that item is resolved and activated. Otherwise the release is installed by version,
- * and any error is shown to the user rather than thrown.
+ * and any error is shown to the user rather than thrown. The node's properties tell which of these
+ * cases applies, and the toolbar command is unavailable when the reference leads nowhere.
  */
 using Dravidor.VisualGDB.CppArchitectLibrary.Commands.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 /// <summary>
@@ -64,34 +66,63 @@
 {
 	private readonly LinuxKernelProject _Project;
 	private readonly ry2 _ReleaseReference;
+	private readonly string _ReferenceText;
+
+	/// <summary>
+	/// What the release reference leads to. Decides both what activation does and what the
+	/// properties say about it.
+	/// </summary>
+	private enum ReleaseTarget
+	{
+		Undefined,
+		Item,
+		Release,
+	}
 
 	public KernelReleaseNode(LinuxKernelProject project, ry2 releaseReference) : base(project, false)
 	{
 		l_2 = Icons.ImageIndex.VisualKernel;
 		this.i = new ProjectPath("vkrnl://kernel_release_reference");
 		// The node label is the reference's text form.
-		this.p = releaseReference.ToString() ?? "(unknown kernel)";
+		_ReferenceText = releaseReference.ToString() ?? "(unknown kernel)";
+		this.p = _ReferenceText;
 		this.y = new KernelReleaseCommandHandler(this);
 		_Project = project;
 		_ReleaseReference = releaseReference;
 	}
 
+	private ReleaseTarget CurrentTarget
+	{
+		get
+		{
+			// An a reference wins even when d is set as well.
+			if (_ReleaseReference.a != null)
+				return ReleaseTarget.Item;
+			if (_ReleaseReference.d != null)
+				return ReleaseTarget.Release;
+			return ReleaseTarget.Undefined;
+		}
+	}
+
 	private void ActivateRelease()
 	{
 		try
 		{
 			// Three outcomes. An a reference is resolved through the debug log host and activated
-			// when it is an m6. A missing d raises an error. Otherwise the version held by d is
-			// installed into the project.
-			if (_ReleaseReference.a != null)
+			// when it is an m6. The version held by d is installed into the project. A reference
+			// with neither raises an error.
+			switch (CurrentTarget)
 			{
-				object item = DebugLog.q.h_2.r2(_ReleaseReference.a);
-				(item as m6)?.a3();
+				case ReleaseTarget.Item:
+					object item = DebugLog.q.h_2.r2(_ReleaseReference.a);
+					(item as m6)?.a3();
+					break;
+				case ReleaseTarget.Release:
+					_Project.InstallKernelRelease(_ReleaseReference.d.Version);
+					break;
+				default:
+					throw new Exception("Undefined kernel release");
 			}
-			else if (_ReleaseReference?.d == null)
-				throw new Exception("Undefined kernel release");
-			else
-				_Project.InstallKernelRelease(_ReleaseReference.d.Version);
 		}
 		catch (Exception e)
 		{
@@ -121,11 +152,60 @@
 
 	public class KernelReleaseBrowseObject
 	{
+		private readonly KernelReleaseNode _Node;
 		private readonly VisualGDB.LinuxKernel.KernelRelease _Release;
 
-		public KernelReleaseBrowseObject(KernelReleaseNode item) => _Release = item._ReleaseReference?.d;
-
-		public string Name { get => Version; }
+		public KernelReleaseBrowseObject(KernelReleaseNode item)
+		{
+			_Node = item;
+			_Release = item._ReleaseReference?.d;
+		}
+
+		[Category("Reference")]
+		[DisplayName("Reference")]
+		[Description("The text form of the project's kernel reference.")]
+		public string Reference { get => _Node._ReferenceText; }
+
+		[Category("Reference")]
+		[DisplayName("Reference Type")]
+		[Description("What the kernel reference points to.")]
+		public string ReferenceType
+		{
+			get
+			{
+				switch (_Node.CurrentTarget)
+				{
+					case ReleaseTarget.Item:
+						return "Linked item";
+					case ReleaseTarget.Release:
+						return "Kernel release";
+					default:
+						return "Undefined";
+				}
+			}
+		}
+
+		[Category("Reference")]
+		[DisplayName("Open Action")]
+		[Description("What happens when the kernel reference is opened.")]
+		public string OpenAction
+		{
+			get
+			{
+				switch (_Node.CurrentTarget)
+				{
+					case ReleaseTarget.Item:
+						return "Opens the linked item";
+					case ReleaseTarget.Release:
+						return "Installs the release into the project";
+					default:
+						return "None";
+				}
+			}
+		}
+
+		// Without a release there is no version to show, so the reference's text stands in.
+		public string Name { get => Version ?? _Node._ReferenceText; }
 		public string Version { get => _Release?.Version.Version; }
 		public string Release { get => _Release?.Version.Release; }
 		public string Distro { get => _Release?.Distro; }
@@ -133,7 +213,7 @@
 		public string LocalSourceDirectory { get => _Release?.LocalSourceDirectory; }
 
 		public string BuildSourceDirectory { get => _Release?.BuildSourceDirectory; }
-		public string PlatformIdentifier { get => string.Format("0x{0:x}", _Release?.ELFPlatformID); }
+		public string PlatformIdentifier { get => _Release == null ? null : string.Format("0x{0:x}", _Release.ELFPlatformID); }
 	}
 
 	/// <summary>
@@ -160,7 +240,7 @@
 		public bool? CanExecute(object command)
 		{
 			if (command is ToolbarCommand argument && argument == ToolbarCommand.l)
-				return true;
+				return this._Node.CurrentTarget != ReleaseTarget.Undefined;
 			return null;
 		}
 	}
